A budget list can only be loaded for one company at a time. Anyone who works on the budgets of several companies together has to load a separate list for each, pays for a round trip, connection and transaction each time, and ends up with several lists to save one by one.

GetBudgetList should also accept a sequence of company IDs and return all their budgets in one editable list. A repeated ID must not bring in its rows twice, an empty sequence should give an empty list, and a null sequence should be rejected. Loading a single company must behave as it does now.

GetBudgetList takes a single int, wraps it in a FilterCriteria and hands that to DataPortal.Fetch. On the other side, DataPortal_Fetch opens one connection and calls ExecuteFetch once, and ExecuteFetch passes criteria.CompanyID to GetBudgetsByCompanyID as @CompanyID. The restriction to one company therefore runs through every step, from the factory down to the parameter. Nothing in that path gives a caller a way to ask for two.

A caller can work around this by calling the factory once per company, but the result is poor. Each call is its own trip through the data portal with its own connection and its own TransactionScope, so the lists come from different moments. The caller also holds several BudgetList objects and must save each one separately, so one save can succeed while the next fails. Moving the children into a single list by hand is worse, because an editable CSLA list treats a removed child as one to delete.

The natural place to solve this is the list itself. I add a second GetBudgetList that takes an IEnumerable of int, so callers can pass an array, a List or anything else they already hold. An int does not convert to that type, so every existing call still binds to the present method, which keeps its signature and its body.

The main decision is what to send through the portal. I could widen FilterCriteria to hold an array, but that object is serialized when the portal is remote, and changing its shape alters what travels for the single-company load too. I prefer a second nested criteria class, CompaniesCriteria, which carries an int array, and I leave FilterCriteria as it is. The portal picks the DataPortal_Fetch whose parameter matches the criteria type, so a second overload is the usual CSLA way to offer a second kind of load.

Both overloads need the Transactional attribute, since it applies to the method the portal invokes and not to a helper underneath. Beyond that they should not differ, so I move the shared work into LoadCompanies, which takes an array of IDs. The single-company fetch passes an array with one element. That keeps one loading path, with the handling of list-changed events and of the connection written once.

Inside LoadCompanies the connection opens once and ExecuteFetch runs for each ID in turn. Looping over the whole existing fetch instead would open a connection per company inside the same TransactionScope, and a second connection in a scope can promote the transaction to a distributed one. It would also switch list events off and on between companies. ExecuteFetch now receives the company ID directly, because it never needed the criteria object for anything but that value.

Running several commands on one connection is only safe if each reader is closed before the next command starts. The SafeDataReader sits in a using block within ExecuteFetch, so it is disposed before the method returns and the loop moves on. No multiple-result-set setting is needed in the connection string. A stored procedure that accepts a list of IDs would save some commands, but it needs a database change, and the existing procedure already answers the question for each company.

Repeated IDs deserve care. If the sequence named a company twice and I fetched it twice, the list would hold two Budget objects for the same row. A user could edit one copy and leave the other stale, and a save could then write conflicting values or trip a concurrency check, depending on how Budget handles its update. I therefore collect the IDs into a List, skipping any that are already there. A linear Contains is fine for the handful of companies I expect, and it preserves the order of first appearance, so the rows arrive grouped by company in the order the caller chose.

Take the IDs 12, 15 and 12, and suppose company 12 has three budget rows and company 15 has two. Today that sequence cannot be passed at all. Calling the factory for 12 and then for 15 costs two portal calls and gives two lists, of three and two items. With the new method the IDs reduce to 12 and 15, one portal call opens one connection, the procedure runs twice, and one list comes back with five items, the three of company 12 first. Without the duplicate check it would hold eight.

For the single load, GetBudgetList(12) sends the same FilterCriteria as before. DataPortal_Fetch passes an array holding only 12, the loop runs once, and @CompanyID is 12, so the list has the same three rows. An empty sequence has nothing to read, so it returns NewBudgetList() without going to the portal. A null sequence is a programming mistake and throws ArgumentNullException, which is easier to trace than a failure while enumerating. A company with no budgets simply contributes no rows.

If the procedure fails for one of the companies, the exception leaves the loop and the whole fetch fails. That is what I want: a list that silently lacks one company would be misleading on screen. The cost is that all the companies share one transaction. CommandTimeout is 0, so no single command is cut off, but the transaction scope probably has a time limit of its own, and a long list of large companies comes closer to it than one company does. I accept that for now.

Saving should need nothing new. According to the header comment, DataPortal_Update works over the removed, new and existing children on one connection, and nothing in that description depends on the company. Budget.Insert receives the list as its parent, and it still gets a BudgetList. It remains to be checked that each Budget carries its own company ID and does not assume that its siblings share it. The header comment speaks of one company's list, so I reword it to cover both loads.

Tests should pin down that a single ID returns the same rows as before, that two IDs return the rows of both in the order given, and that 12, 15, 12 yields the same list as 12, 15. They should also cover the empty sequence, the null sequence and a company without budgets. One more worthwhile case loads two companies, changes a budget in each, saves once, and reloads each company separately to see that both changes arrive.

@@ -1,11 +1,14 @@
 /*
- * Loads and saves one company's list of Budget children through the CSLA data portal.
- * GetBudgetList sends the company ID in a criteria object to DataPortal_Fetch, which adds one
- * Budget for each row the stored procedure returns. DataPortal_Update works on one shared
+ * Loads and saves a list of Budget children, for one company or for several, through the CSLA
+ * data portal. GetBudgetList sends the company ID, or the distinct company IDs, in a criteria
+ * object to the matching DataPortal_Fetch. Either fetch runs the stored procedure once for each
+ * company on one connection and adds one Budget for each row returned.
+ * DataPortal_Update works on one shared
  * connection inside a transaction scope. It first deletes the removed children, then inserts the
  * new ones and updates the existing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -45,6 +48,33 @@
 			FilterCriteria criteria = new FilterCriteria(CompanyID);
 			return DataPortal.Fetch<BudgetList>(criteria);
 		}
+
+		/// <summary>
+		/// Gets the budgets of several companies as one editable list. The rows are grouped by
+		/// company, in the order in which the companies are first named. An empty sequence gives
+		/// an empty list.
+		/// </summary>
+		public static BudgetList GetBudgetList(IEnumerable<int> companyIDs)
+		{
+			if (companyIDs == null)
+				throw new ArgumentNullException("companyIDs");
+
+			// A company named twice would put two copies of each of its rows in the list, and
+			// edits to one copy would not show in the other. Each ID is therefore kept once.
+			List<int> distinctIDs = new List<int>();
+			foreach (int companyID in companyIDs)
+			{
+				if (!distinctIDs.Contains(companyID))
+					distinctIDs.Add(companyID);
+			}
+
+			// With no company there is nothing to read, so the data portal is not called.
+			if (distinctIDs.Count == 0)
+				return NewBudgetList();
+
+			CompaniesCriteria criteria = new CompaniesCriteria(distinctIDs.ToArray());
+			return DataPortal.Fetch<BudgetList>(criteria);
+		}
 		#endregion
 
 		#region Data Access
@@ -53,18 +83,37 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			LoadCompanies(new int[] { criteria.CompanyID });
+		}
+
+		// called to retrieve data for several companies
+		[Transactional(TransactionalTypes.TransactionScope)]
+		private void DataPortal_Fetch(CompaniesCriteria criteria)
+		{
+			LoadCompanies(criteria.CompanyIDs);
+		}
+
+		// Shared by both fetches. A failure for any company fails the whole load, so the caller
+		// never receives a list that lacks one of the companies it asked for.
+		private void LoadCompanies(int[] companyIDs)
+		{
 			// Turning off list-changed events while rows are added avoids one notification per
 			// row. Events are turned back on after the connection closes.
 			RaiseListChangedEvents = false;
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
-				ExecuteFetch(cn,criteria);
+				// One connection serves every company. A second connection inside the same
+				// transaction scope could turn the transaction into a distributed one.
+				foreach (int companyID in companyIDs)
+					ExecuteFetch(cn,companyID);
 			}
 			RaiseListChangedEvents = true;
 		}
 
-		private void ExecuteFetch(SqlConnection cn,FilterCriteria criteria)
+		// Adds the budgets of one company to the list. The reader is closed before this returns,
+		// so the connection is free for the next company.
+		private void ExecuteFetch(SqlConnection cn,int companyID)
 		{
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -72,7 +121,7 @@
                 // A CommandTimeout of 0 lets the stored procedure run with no time limit.
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetBudgetsByCompanyID";
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                cm.Parameters.AddWithValue("@CompanyID", companyID);
 
 				using (SafeDataReader sdr = new SafeDataReader(cm.ExecuteReader()))
 				{
@@ -128,6 +177,18 @@
 			}
 
 		}
+
+		// Selects the fetch for several companies. The IDs are expected to be distinct.
+		[Serializable]
+		private class CompaniesCriteria
+		{
+			public int[] CompanyIDs;
+			public CompaniesCriteria(int[] companyIDs)
+			{
+				CompanyIDs = companyIDs;
+			}
+
+		}
 		#endregion
 
 	}
